While the player drags out an area for a new building, nothing shows which cells the drag covers or whether the game will accept them. An occupied area, or an arena too small or too big for its game mode, is only revealed by a warning after the mouse button is released, so sizing an arena is trial and error. The dragged area should be visible on the park for as long as the button is held, and should show at a glance whether it would be accepted. Warnings, their order and prices stay as they are.

The area under a drag exists today only for an instant. Update keeps the cell where the left button went down in dragStartPosition, and the two outer corners are worked out inside the branch that handles the release. Until that branch runs, no code asks which cells lie between the press and the mouse, so nothing can be drawn and nothing can be judged.

The judging is also spread over two methods. TryPlaceBuilding turns the corners into a size and asks buildingManager.IsValidAndEmptyWithSize, and TryPlaceArena then asks Arena.CanBuild and picks one of two messages. Both are tied to showing a warning and returning, so a drag in progress has no way to ask the question without also raising the answer as a popup.

That matters most for arenas, because their sides and area have limits per game mode. A player who drags two cells too few learns it from the CanNotMakeBuildingSmaller message, has to press again, and guesses anew. The message does not say by how much the area misses, so a live signal that flips when the size becomes acceptable is more useful than a longer text.

I want an outline around the dragged cells, green when a release would pass the area checks and red when it would not. The colour must come from the same rules as the warning. If I wrote a second copy of the conditions for the outline, the two could drift apart, and a green area that is then refused is worse than no outline at all.

So the rules move into one method, IsAreaAllowed, which answers yes or no and hands back the localization key of the refusal. The release path turns that key into the warning, and the outline ignores it. I return a bool with a key rather than a ready message where null means acceptance, because a missing translation could then be mistaken for permission to build.

The order inside that method has to match what a release does now. Occupancy is asked first, for every type, and gives PositionOccupied. Only then does an arena go through CanBuild, and any of the too-small flags still selects CanNotMakeBuildingSmaller before CanNotMakeBuildingBigger is considered. An undersized arena dragged over an existing building therefore keeps its PositionOccupied warning. TryPlaceArena no longer needs the size, since it is reached only once the area has passed, and it goes straight to the price.

The corner and size arithmetic gets its own small methods for the same reason. Take a press on the cell centred at (10, 10) and a release on the one centred at (20, 15), with cells 5 units wide. The present lines give corners (7.5, 7.5) and (22.5, 17.5), hence 3 by 2 cells, but only at the release. The new lines give exactly those corners and that size, and also give them on each frame of the drag, so the outline runs through (7.5, 7.5), (7.5, 17.5), (22.5, 17.5) and (22.5, 7.5).

Dragging backwards needs no special care. Starting at (20, 15) and moving to (10, 10) goes through the same Min and Max and yields the same rectangle. A press without any movement, say on (10, 10), gives corners (7.5, 7.5) and (12.5, 12.5), so a single cell is outlined at once, which is also what a plain click would build.

I refresh the outline as the last thing in Update, after the release and the right click have been handled. Both of those set dragStartPosition to null, and a null start hides the outline, so one condition covers a successful placement, a refused one and a cancelled drag within the same frame. The alternative is a hide call in each of those branches, which is easy to forget the next time a way out is added.

The outline also requires the left button to be down. If the window is disabled in the middle of a drag, Update stops and the release can go unseen, leaving dragStartPosition set. OnDisable hides the outline at that moment, and the button condition keeps a leftover start from drawing a rectangle around an idle mouse later. I leave the start itself alone there, since changing when a placement may happen is a separate matter.

For drawing I use a LineRenderer in world space, built on the first drag. It takes four points and closes itself, so any size of area costs the same, and it needs no new prefab or scene reference. Stretching BuildingGhost would be the other route, but its other callers probably rely on its fixed shapes, and its GhostType would have to learn about arbitrary sizes. The Sprites/Default shader uses vertex colours, so the start and end colours show as set; the high sorting order should keep the line above the park's sprites, which is worth a look in the running game.

The colour says nothing about money. The only question this code puts to the bank is TrySpendGoldCost, which spends when it succeeds, so it must not run during a drag. The price also depends on the type or the game mode and not on the area, which means an unaffordable building is no reason to drag differently. The CannotAfford warning therefore stays where it is, after the area has passed.

The occupancy check now runs on every frame of a drag instead of once. By its name it is a plain query over the covered cells, and for areas of the size a player drags that should be cheap, but it has to be confirmed that it changes nothing. I would not remember the last answer per cell, because a stale colour would undermine the point of sharing the rules.

The battle royale tests click a button under BRT_Window_BuildMenu and then place the building, and the arena tests drag a Target Practice from (120, 60) to (127, 67); both must end as they do now. New tests should hold a drag without releasing and check that the outline is active, that its corners follow the mouse, and that it turns red over an occupied cell and for an arena below its mode's limits. They should also pin that it disappears on release and on a right click, and that a refused area still raises the same warning and leaves the gold untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a building from the build bar and drag out its area on the park grid. Each
  * button sets buildingType (arena buttons also set arenaGameModeType) and shows the ghost. Update
- * records the snapped cell under a left press, and on release turns the two cells into the area's
- * outer corners for TryPlaceBuilding. TryPlaceBuilding checks that the area is free, hands arenas
- * to TryPlaceArena, charges the bank, clears the tool and opens the new building's window. A right
- * click drops the tool.
+ * records the snapped cell under a left press, outlines the dragged area while the button is held,
+ * and on release turns the two cells into the area's outer corners for TryPlaceBuilding. The
+ * outline's colour and the release share one set of area rules, IsAreaAllowed. TryPlaceBuilding
+ * applies them, hands arenas to TryPlaceArena, charges the bank, clears the tool and opens the new
+ * building's window. A right click drops the tool.
  */
 using UnityEngine;
 using CodeMonkey.Utils;
@@ -43,6 +44,21 @@
         /// in progress.
         /// </summary>
         private Vector3? dragStartPosition;
+
+        /// <summary>
+        /// World units; a thin line next to a cell of BUILDING_QUADRANT_SIZE.
+        /// </summary>
+        private const float AREA_OUTLINE_WIDTH = .5f;
+        /// <summary>
+        /// High enough to draw the outline over the park's sprites.
+        /// </summary>
+        private const int AREA_OUTLINE_SORTING_ORDER = 30000;
+        private static readonly Color areaAllowedColor = new Color(.2f, .9f, .2f);
+        private static readonly Color areaRefusedColor = new Color(.9f, .2f, .2f);
+        /// <summary>
+        /// Outline of the area being dragged. It is made on the first drag and only hidden after.
+        /// </summary>
+        private LineRenderer areaOutline;
 
         private void Awake() {
             foreach (BuildingsHandler.BuildingType type in buildingTypeArray) {
@@ -91,10 +107,7 @@
             // A release with no recorded press, such as one whose press began over the UI, places
             // nothing.
             if (Input.GetMouseButtonUp(0) && dragStartPosition != null) {
-                Vector3 start = dragStartPosition.Value;
-                // The cells' centres, moved out half a cell: the corners of the area.
-                Vector3 lowerLeftPosition = new Vector3(Mathf.Min(start.x, mousePosition.x), Mathf.Min(start.y, mousePosition.y)) - new Vector3(1, 1) * BUILDING_QUADRANT_SIZE * .5f;
-                Vector3 upperRightPosition = new Vector3(Mathf.Max(start.x, mousePosition.x), Mathf.Max(start.y, mousePosition.y)) + new Vector3(1, 1) * BUILDING_QUADRANT_SIZE * .5f;
+                GetAreaCorners(dragStartPosition.Value, mousePosition, out Vector3 lowerLeftPosition, out Vector3 upperRightPosition);
                 // Cleared before placing, so a failed placement needs a new press while the picked
                 // type stays for another try.
                 dragStartPosition = null;
@@ -106,21 +119,20 @@
                 dragStartPosition = null;
                 BuildingGhost.Hide(this);
             }
+            // Last, so a release or a right click above also takes the outline away in this frame.
+            UpdateAreaOutline(mousePosition);
         }
 
         private void TryPlaceBuilding(BuildingsHandler.BuildingType buildingType, Vector3 lowerLeftPosition, Vector3 upperRightPosition) {
-            // Width and height in cells: with the corners above, (22.5-7.5)/5 = 3 and (17.5-7.5)/5
-            // = 2, so the area is 3 by 2. Rounding absorbs float error.
-            PosXY_Int size = new PosXY_Int(Mathf.RoundToInt((upperRightPosition.x - lowerLeftPosition.x) / BUILDING_QUADRANT_SIZE), Mathf.RoundToInt((upperRightPosition.y - lowerLeftPosition.y) / BUILDING_QUADRANT_SIZE));
-            // Checked before the arena branch, so every type, arenas included, needs a free area.
-            if (!buildingManager.IsValidAndEmptyWithSize(lowerLeftPosition, size)) {
-                Tooltip_UI_Warning.ShowWarning(BRT_Localization.GetString(BRT_Localization.Key.PositionOccupied));
-                return;
-            }
-            // Arenas are checked against their game mode's size limits and priced by mode, so they
-            // leave this method here.
+            PosXY_Int size = GetAreaSize(lowerLeftPosition, upperRightPosition);
+            // Checked before the arena branch, so every type, arenas included, obeys the area rules.
+            if (!IsAreaAllowed(buildingType, lowerLeftPosition, size, out BRT_Localization.Key refusalKey)) {
+                Tooltip_UI_Warning.ShowWarning(BRT_Localization.GetString(refusalKey));
+                return;
+            }
+            // Arenas are priced by game mode, so they leave this method here.
             if (buildingType == BuildingsHandler.BuildingType.Arena) {
-                TryPlaceArena(lowerLeftPosition, upperRightPosition, size);
+                TryPlaceArena(lowerLeftPosition, upperRightPosition);
                 return;
             }
             // Charged only after the area check, so an occupied area never costs gold.
@@ -150,19 +162,10 @@
         }
 
         /// <summary>
-        /// The arena's sides and area must fit its game mode (Arena.CanBuild); the new arena's
-        /// design window opens at once.
-        /// </summary>
-        private void TryPlaceArena(Vector3 lowerLeftPosition, Vector3 upperRightPosition, PosXY_Int size) {
-            // The size rules live in Arena. When they fail, the error flags only choose which of
-            // two messages is shown.
-            if (!Arena.CanBuild(arenaGameModeType, size)) {
-                Arena.GetCanBuildError(arenaGameModeType, size, out bool widthTooSmall, out bool widthTooLarge, out bool heightTooSmall, out bool heightTooLarge, out bool areaTooSmall, out bool areaTooLarge);
-                // Any too-small width, height or area picks the CanNotMakeBuildingSmaller key;
-                // otherwise the CanNotMakeBuildingBigger key is shown.
-                Tooltip_UI_Warning.ShowWarning(BRT_Localization.GetString(widthTooSmall || heightTooSmall || areaTooSmall ? BRT_Localization.Key.CanNotMakeBuildingSmaller : BRT_Localization.Key.CanNotMakeBuildingBigger));
-                return;
-            }
+        /// Takes an area that has already passed IsAreaAllowed; the new arena's design window opens
+        /// at once.
+        /// </summary>
+        private void TryPlaceArena(Vector3 lowerLeftPosition, Vector3 upperRightPosition) {
             // The same overload gives the arena button's hover price, so the charge matches what
             // was shown.
             GoldCost goldCost = buildingsHandler.GetNewBuildingCost(arenaGameModeType);
@@ -178,5 +181,82 @@
             // The game mode passed to Create fixes the new arena's mode.
             BRT_Window_BuildArena.Show_Static(Arena.BuildingComplete.Create(lowerLeftPosition, upperRightPosition, arenaGameModeType));
         }
+
+        /// <summary>
+        /// The rules for a dragged area: it must be free, and an arena's sides and area must also
+        /// fit its game mode. refusalKey names the warning and only counts when this is false.
+        /// </summary>
+        private bool IsAreaAllowed(BuildingsHandler.BuildingType type, Vector3 lowerLeftPosition, PosXY_Int size, out BRT_Localization.Key refusalKey) {
+            refusalKey = default(BRT_Localization.Key);
+            if (!buildingManager.IsValidAndEmptyWithSize(lowerLeftPosition, size)) {
+                refusalKey = BRT_Localization.Key.PositionOccupied;
+                return false;
+            }
+            // The size rules live in Arena. When they fail, the error flags only choose which of
+            // two messages is shown.
+            if (type == BuildingsHandler.BuildingType.Arena && !Arena.CanBuild(arenaGameModeType, size)) {
+                Arena.GetCanBuildError(arenaGameModeType, size, out bool widthTooSmall, out bool widthTooLarge, out bool heightTooSmall, out bool heightTooLarge, out bool areaTooSmall, out bool areaTooLarge);
+                refusalKey = widthTooSmall || heightTooSmall || areaTooSmall ? BRT_Localization.Key.CanNotMakeBuildingSmaller : BRT_Localization.Key.CanNotMakeBuildingBigger;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The two cells' centres, moved out half a cell: the outer corners of the area.
+        /// </summary>
+        private static void GetAreaCorners(Vector3 start, Vector3 end, out Vector3 lowerLeftPosition, out Vector3 upperRightPosition) {
+            Vector3 halfCell = new Vector3(1, 1) * BUILDING_QUADRANT_SIZE * .5f;
+            lowerLeftPosition = new Vector3(Mathf.Min(start.x, end.x), Mathf.Min(start.y, end.y)) - halfCell;
+            upperRightPosition = new Vector3(Mathf.Max(start.x, end.x), Mathf.Max(start.y, end.y)) + halfCell;
+        }
+
+        private static PosXY_Int GetAreaSize(Vector3 lowerLeftPosition, Vector3 upperRightPosition) {
+            // Width and height in cells: corners (7.5, 7.5) and (22.5, 17.5) with cells of 5 make
+            // an area of 3 by 2. Rounding absorbs float error.
+            return new PosXY_Int(Mathf.RoundToInt((upperRightPosition.x - lowerLeftPosition.x) / BUILDING_QUADRANT_SIZE), Mathf.RoundToInt((upperRightPosition.y - lowerLeftPosition.y) / BUILDING_QUADRANT_SIZE));
+        }
+
+        /// <summary>
+        /// Outlines the dragged area while the left button is held. The colour tells whether a
+        /// release would pass the area rules; the price is not part of it.
+        /// </summary>
+        private void UpdateAreaOutline(Vector3 mousePosition) {
+            // The button is checked too, in case its release was missed while the window was off.
+            if (dragStartPosition == null || !Input.GetMouseButton(0)) {
+                HideAreaOutline();
+                return;
+            }
+            GetAreaCorners(dragStartPosition.Value, mousePosition, out Vector3 lowerLeftPosition, out Vector3 upperRightPosition);
+            bool isAllowed = IsAreaAllowed(buildingType.Value, lowerLeftPosition, GetAreaSize(lowerLeftPosition, upperRightPosition), out _);
+            if (areaOutline == null) areaOutline = CreateAreaOutline();
+            areaOutline.SetPosition(0, lowerLeftPosition);
+            areaOutline.SetPosition(1, new Vector3(lowerLeftPosition.x, upperRightPosition.y));
+            areaOutline.SetPosition(2, upperRightPosition);
+            areaOutline.SetPosition(3, new Vector3(upperRightPosition.x, lowerLeftPosition.y));
+            areaOutline.startColor = areaOutline.endColor = isAllowed ? areaAllowedColor : areaRefusedColor;
+            areaOutline.gameObject.SetActive(true);
+        }
+
+        private static LineRenderer CreateAreaOutline() {
+            LineRenderer outline = new GameObject("BuildAreaOutline").AddComponent<LineRenderer>();
+            // This shader uses the vertex colours, so the line's colours show as they are set.
+            outline.material = new Material(Shader.Find("Sprites/Default"));
+            outline.useWorldSpace = true;
+            outline.loop = true;
+            outline.positionCount = 4;
+            outline.startWidth = outline.endWidth = AREA_OUTLINE_WIDTH;
+            outline.sortingOrder = AREA_OUTLINE_SORTING_ORDER;
+            return outline;
+        }
+
+        private void HideAreaOutline() {
+            if (areaOutline != null) areaOutline.gameObject.SetActive(false);
+        }
+
+        private void OnDisable() {
+            // Update no longer runs, so it cannot take the outline away itself.
+            HideAreaOutline();
+        }
     }
 }
